The `SafeDelegate` wrappers catch and drop every failure, including fatal runtime ones. If a wrapped call runs out of memory or its thread is being aborted, the wrapper carries on: an action does nothing and a function hands back null, 0 or false. The caller then keeps working in a process that is already broken, and the real cause disappears.

Ordinary failures should still be dropped exactly as they are today. Fatal ones should reach the caller unchanged, with their original stack trace. The comments that promise "never throws" should be corrected to match.

Every wrapper in this class has the same shape. It captures the delegate and returns a new delegate of the same type. The body invokes the original inside a try block. The four action overloads end in an empty bare `catch { }`. The four function overloads end in a bare `catch` that returns `default(TResult)`. The class summary says the result "never throws" and that "any failure in the wrapped call is dropped". The comment in the first overload stresses that a bare catch takes everything, so nothing escapes to the event source or whoever invokes the wrapper.

The weakness is that "everything" really means everything. An `OutOfMemoryException` from the wrapped call is swallowed. In the function overloads it becomes a null or a zero that the caller cannot tell apart from a real result, as the comment on the parameterless `Func<TResult>` overload already admits. An explicit `AccessViolationException` goes the same way, and so does a `ThreadAbortException` seen by the handler. These exceptions do not describe a problem with the input. They describe a process or thread that should not keep running as though nothing happened. Letting a helper turn them into `default(TResult)` hides the failure exactly where it matters most.

I want to keep the class's purpose intact. Parse errors, null references, invalid operations and other ordinary exceptions must still be dropped exactly as today, with the same default values. Only a small, fixed set of fatal types should pass through, and they should pass through untouched. That means a plain `throw;` rather than `throw ex;`, so the original stack trace survives.

The cleanest way to express "fatal" once is a private static predicate on the class, `IsCritical(Exception)`. It returns true for `OutOfMemoryException`, `StackOverflowException`, `AccessViolationException` and `ThreadAbortException`. Each of the eight catch sites then changes from a bare catch to `catch (Exception ex)`, with a guard that rethrows when the predicate says so. The action overloads otherwise fall out of the catch and do nothing, as before. The function overloads go on to `return default(TResult)`, as before. Keeping the list in one place means a later change to what counts as fatal touches one method, not eight handlers.

An exception filter with `when` would read a little tighter. It would also leave the stack untouched, because the handler never runs. But it needs C# 6, and nothing in this class shows which language version the project targets. A rethrow inside the handler works on every version. `throw;` already keeps the stack trace, which is the part that matters for diagnosis. I also considered adding an error callback parameter to every overload. That would change all eight signatures and shift responsibility to callers. What is wanted here is narrower: the wrappers should stop hiding fatal conditions. Logging is not what this asks for either.

Moving from a bare catch to `catch (Exception ex)` raises one question: does anything that the bare catch caught now slip through? Throws of objects that do not derive from `Exception` only happen from other languages. The C# compiler marks assemblies so that the runtime wraps such objects in `RuntimeWrappedException`, which derives from `Exception`. They still land in the new handler, are not critical, and are dropped as before. The comment in the first overload claims the bare catch is needed for those throws, so it has to be rewritten. The new comment explains that they arrive wrapped and that only the fatal kinds escape.

Some of the listed types deserve a word about how much they actually change. `StackOverflowException` cannot be caught by managed code on modern runtimes, because the process is torn down first. Listing it costs nothing and records the intent. `AccessViolationException` from real memory corruption is not delivered to ordinary catch blocks on .NET Framework 4 and later. One thrown explicitly, or delivered under the legacy policy, now reaches the caller. `ThreadAbortException` is re-raised by the runtime at the end of any catch block anyway, unless the abort is reset. Rethrowing it explicitly makes that visible. It also stops the function overloads from appearing to produce a default value in that case. `OutOfMemoryException` is the case where behaviour really changes.

Here is a concrete example. Take a wrapped `Func<string, int>` around `int.Parse` and call it with "abc". Today it throws a `FormatException` inside, the bare catch takes it, and the wrapper returns 0. After the change the `FormatException` reaches `catch (Exception ex)`. `IsCritical` returns false and the wrapper still returns 0. Now take a wrapped `Func<byte[]>` whose body throws `OutOfMemoryException`. Today the caller gets null and moves on with a null array. After the change the caller gets the same `OutOfMemoryException`, with its original stack trace.

The null delegate case that the first overload's comment describes is unaffected. Invoking a null `action` inside the try raises a `NullReferenceException`. That is not in the fatal set, so it is still swallowed, and that comment stays true. The same holds for null `func` delegates in the function overloads, which still return `default(TResult)`.

Several comments become false and need mending. The class summary says the wrapped delegate "never throws" and that any failure is dropped. It should say that recoverable failures are dropped and fatal ones are rethrown unchanged. The example in the single-argument function overload says a wrapped `Func<string, int>` "that throws yields 0". That is now only true for non-fatal exceptions, so I will name a `FormatException` and note that an `OutOfMemoryException` still propagates. The three-argument overload says a failure from any argument's use "gives the same default", and that should say non-fatal failure. The widest overload's opening comment says "any failure gives default(TResult)" and needs the same qualification.

The `using` list needs `System.Threading` for `ThreadAbortException`. `System.Windows.Forms` is already imported. The only clash between the two namespaces is `Timer`, which this class never names, so the new import introduces no ambiguity. I will put the predicate at the end of the class, after the widest function overload. Its doc comment should say why these types are rethrown, not just list them.

For callers, the difference is limited to the fatal types. A caller that relied on a wrapped handler to absorb an `OutOfMemoryException` will now see it propagate. For an event handler wired through `Wrap`, it reaches the event source. That is the point of the task. I am not aware of any caller in the program that depends on the old behaviour for those types. Every other exception, every default value and every signature stays as it is. Existing uses of `Wrap` compile and behave the same for ordinary failures.

A test should pin down both halves. A wrapped action that throws `InvalidOperationException` must complete silently. A wrapped function that throws `FormatException` must return `default(TResult)`, such as 0 for `int` and null for `string`. A wrapped null delegate must still be silent or return the default. A wrapped action or function that throws `OutOfMemoryException` must let that exact exception escape, and the test should check that its stack trace still points at the throwing lambda. `ThreadAbortException` is awkward to raise deliberately in a test, and `StackOverflowException` cannot be tested in-process. Those two are covered by reading the predicate rather than by a run.

The result keeps this helper's promise for the failures it was built to absorb. It stops that promise from covering conditions where silence only makes the eventual failure harder to trace.

@@ -1,13 +1,16 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Torletra.Helpers {
 
 
     /// <summary>
-    /// Extension methods that turn a delegate into one that never throws. Any failure in the
-    /// wrapped call is dropped. Wrapped actions do nothing on failure, and wrapped functions return
-    /// default(TResult).
+    /// Extension methods that turn a delegate into one that does not throw ordinary failures. Any
+    /// recoverable failure in the wrapped call is dropped. Wrapped actions do nothing on such a
+    /// failure, and wrapped functions return default(TResult). Fatal runtime failures, such as
+    /// running out of memory or a thread abort, are rethrown unchanged, because carrying on after
+    /// them would hide a broken process.
     /// </summary>
     public static class SafeDelegate {
 
@@ -24,12 +27,17 @@
             return new Action(
                 () => {
 
-                    // A bare catch also takes exceptions that do not derive from Exception, so
-                    // nothing escapes to whatever invokes the wrapper, such as an event source.
+                    // Exceptions thrown as non-Exception objects reach this block wrapped in a
+                    // RuntimeWrappedException, so only the fatal kinds picked out by IsCritical
+                    // escape to whatever invokes the wrapper, such as an event source.
                     try {
                         action.Invoke();
                     }
-                    catch { }
+                    catch (Exception ex) {
+                        if (IsCritical(ex)) {
+                            throw;
+                        }
+                    }
                 }
             );
         }
@@ -48,7 +56,11 @@
                     try {
                         action.Invoke(param1);
                     }
-                    catch { }
+                    catch (Exception ex) {
+                        if (IsCritical(ex)) {
+                            throw;
+                        }
+                    }
                 }
             );
         }
@@ -67,7 +79,11 @@
                     try {
                         action.Invoke(param1, param2);
                     }
-                    catch { }
+                    catch (Exception ex) {
+                        if (IsCritical(ex)) {
+                            throw;
+                        }
+                    }
                 }
             );
         }
@@ -86,7 +102,11 @@
                     try {
                         action.Invoke(param1, param2, param3);
                     }
-                    catch { }
+                    catch (Exception ex) {
+                        if (IsCritical(ex)) {
+                            throw;
+                        }
+                    }
                 }
             );
         }
@@ -106,7 +126,11 @@
                     try {
                         return func.Invoke();
                     }
-                    catch {
+                    catch (Exception ex) {
+                        if (IsCritical(ex)) {
+                            throw;
+                        }
+
                         // For reference types the default is null, and for value types it is zero
                         // or false. A caller cannot tell a failed call from a real null, 0 or
                         // false result.
@@ -132,9 +156,14 @@
                     try {
                         return func.Invoke(param1);
                     }
-                    catch {
+                    catch (Exception ex) {
+                        if (IsCritical(ex)) {
+                            throw;
+                        }
+
                         // The same default rule applies. For example, a wrapped Func<string, int>
-                        // that throws yields 0.
+                        // that throws a FormatException yields 0, while an OutOfMemoryException
+                        // still propagates.
                         return default(TResult);
                     }
                 }
@@ -156,9 +185,13 @@
                     try {
                         return func.Invoke(param1, param2, param3);
                     }
-                    catch {
-                        // The arguments are passed through unchanged. A failure from any of the
-                        // three arguments' use inside the function gives the same default.
+                    catch (Exception ex) {
+                        if (IsCritical(ex)) {
+                            throw;
+                        }
+
+                        // The arguments are passed through unchanged. A non-fatal failure from any
+                        // of the three arguments' use inside the function gives the same default.
                         return default(TResult);
                     }
                 }
@@ -175,18 +208,40 @@
         public static Func<T1, T2, T3, T4, TResult> Wrap<T1, T2, T3, T4, TResult>(this Func<T1, T2, T3, T4, TResult> func) {
 
             // This is the widest Func overload here. Four arguments are forwarded in order, and
-            // any failure gives default(TResult).
+            // any failure other than a fatal one gives default(TResult).
             return new Func<T1, T2, T3, T4, TResult>(
                 (param1, param2, param3, param4) => {
 
                     try {
                         return func.Invoke(param1, param2, param3, param4);
                     }
-                    catch {
-                        return default(TResult);
-                    }
-                }
-            );
+                    catch (Exception ex) {
+                        if (IsCritical(ex)) {
+                            throw;
+                        }
+
+                        return default(TResult);
+                    }
+                }
+            );
+        }
+
+
+        /// <summary>
+        /// Tells whether an exception is one that the wrappers must not swallow. These exceptions
+        /// signal that the process or thread is in a state where carrying on with a default
+        /// result is unsafe, so they are rethrown to the caller with their original stack trace.
+        /// </summary>
+        /// <param name="ex">The exception caught from the wrapped call.</param>
+        /// <returns>True if the exception has to be rethrown; otherwise false.</returns>
+        private static bool IsCritical(Exception ex) {
+
+            // StackOverflowException normally ends the process before any handler runs. It is
+            // listed so that an explicitly thrown one is not turned into a default either.
+            return ex is OutOfMemoryException
+                || ex is StackOverflowException
+                || ex is AccessViolationException
+                || ex is ThreadAbortException;
         }
     }
 }
